When the server answers a refresh or a retreat on the enemy port screen, only the controller knows how it went. A refusal ends in a tip and nothing else, so the UI that holds the controller cannot react, for example by making a button usable again.

Code holding the controller should be told of each answer: whether it was a refresh or a retreat, and whether it succeeded. It should also be able to ask for the latest answer of the current visit. Listeners last for one visit and end on leaving. Tips, redraws and the scene change stay as they are.

The controller has four reply handlers, and each one finishes its own work and returns null. An accepted refresh stores the match through MatchController.GotoBattle, redraws EnemyPortUI and broadcasts the enemy. An accepted retreat loads the building port scene. Either refusal unpacks the error code, looks up its text and shows a tip. After that, nothing on the controller says that an answer came or what kind it was.

That is awkward for the one object most likely to care. Enter passes the controller to EnemyPortUI through SetController, and EnemyPortUI keeps it in a field, so the link exists, but there is nothing useful to read across it. An accepted refresh at least reaches the UI through RefreshUI. A refusal reaches only ShowTipsUI, so a button disabled while waiting has no signal from here to come back on.

The static isRetreat flag next to the fields does not fill the gap. The login manager and PortUI set it to false and CampUI reads it, so it serves other screens, and none of the reply handlers touches it. A single boolean also cannot tell a refused retreat from one that is still unanswered. I leave it alone, because giving it a second meaning would change what CampUI sees.

I could call a method on EnemyPortUI from each handler, the way the refresh already calls RefreshUI. That would need new methods on another class and would tie the feature to a single listener. The global EventCenter is another candidate, but it needs a new EnumEventType value defined elsewhere, and it would broadcast something that concerns only this screen. A plain C# event on the controller needs neither, and the UI already holds the object to subscribe to.

One event carrying an enum suits this better than four separate events. A listener that only wants to end a waiting state subscribes once and ignores the value, while one that cares about the kind of answer switches on it. The enum starts with None, which also makes it a natural type for a property holding the latest outcome, for code that asks later instead of listening. I do not pass the server's error code along: the tip already tells the player the reason, and what a listener needs here is that the request was refused.

Order matters within the handlers. For an accepted refresh I report last, after the new match is stored, drawn and broadcast, so a listener that reads MatchController.MatchEnemy gets the new enemy and not the old one. For a refusal I report after the tip. If a code has no entry in TranslationConfig, the lookup probably yields nothing and reading its text fails before the report; that failure exists today and I do not try to settle it here.

An accepted retreat is the exception, and I report it before LoadSceneAsync. Leaving the scene probably leads to the mediator calling Exit, and Exit is where I drop the listeners. I would have to check whether that can happen inside the load call itself, but reporting first makes the question irrelevant. The cost is that a listener that throws would stop the load, which I accept, since otherwise the report might reach nobody.

The lifetime of subscriptions needs a decision because RaidMediator creates the controller and drives it with Enter and Exit, so one instance may well serve several visits. Enter calls SetController each time, which is the obvious place for the UI to subscribe. If listeners survived Exit, a second visit would have the same method attached twice and one refusal would be handled twice. Clearing the event in Exit prevents that. ReplayMediator also calls Exit on a controller, and clearing an event that has no listeners does no harm.

The stored outcome is reset in Enter rather than in Exit, and before SetController runs. A UI that reads it while being bound then sees None, never the result of an earlier visit. Resetting on entry also covers an answer that lands after the screen has been left: it may still be recorded, but the next Enter wipes it.

Take a refused refresh. At present Receive_RefreshFailed shows the tip and returns null, and the controller looks the same as before. With the change the same bytes show the same tip, then LastOutcome goes from None to RefreshFailed and a subscribed listener is called once with RefreshFailed. If the player then retreats and the server accepts, the listener gets RetreatSucceeded, LastOutcome holds that value, and the port scene load starts as it does now. With no subscriber, only the property changes.

The project probably targets an older C# level, so I copy the delegate to a local and compare it with null instead of using newer syntax, and I write System.Action in full to avoid another import beside UnityEngine. Tests should pin one call per reply with the matching value, LastOutcome already updated when the listener runs, and the retreat report arriving before the load. They should also check that a listener added before Exit stays silent afterwards, and that a fresh Enter puts LastOutcome back to None before SetController is reached.

@@ -22,6 +22,31 @@
     private RaidMediator mediator;
 
     public static bool isRetreat = false;
+
+    // How the server answered a refresh or a retreat on this screen.
+    public enum ReplyOutcome
+    {
+        // Nothing has been answered since the screen was entered.
+        None,
+        // A new enemy was matched; it is already stored and drawn.
+        RefreshSucceeded,
+        // The refresh was refused; the current enemy stays.
+        RefreshFailed,
+        // The retreat was accepted; the port scene is loaded next.
+        RetreatSucceeded,
+        // The retreat was refused; the player stays on this screen.
+        RetreatFailed
+    }
+
+    // Raised once for each refresh or retreat reply. A refresh is reported when the new enemy has
+    // been stored and drawn, a refusal when its tip has been shown, and an accepted retreat just
+    // before the port scene is loaded.
+    // Exit drops all subscribers, so subscribe again on every entry, e.g. when the UI is bound.
+    public event System.Action<ReplyOutcome> OutcomeReported;
+
+    // The latest outcome of the current visit, for code that asks instead of subscribing.
+    public ReplyOutcome LastOutcome { get; private set; }
+
     public EnemyPortController()
     {
 
@@ -30,6 +55,9 @@
     {
         base.Enter(m);
         mediator = m as RaidMediator;
+
+        // Reset before the UI is bound, so that it never reads the outcome of an earlier visit.
+        LastOutcome = ReplyOutcome.None;
 
 
         EnemyPortUI.Instance.SetController(this);
@@ -40,6 +68,10 @@
     public override void Exit()
     {
         base.Exit();
+
+        // The UI is bound again on every Enter. Subscribers kept from this visit would then be
+        // called twice for one reply.
+        OutcomeReported = null;
 
     }
 
@@ -75,6 +107,8 @@
         MatchController.GotoBattle(msg);
         EnemyPortUI.Instance.RefreshUI();
         SendBuildingEvent();
+        // Reported last, so that subscribers already find the new match in MatchController.
+        ReportOutcome(ReplyOutcome.RefreshSucceeded);
         return null;
     }
     private object Receive_RefreshFailed(byte[] data)
@@ -85,6 +119,7 @@
         // that entry's text.
         var kTranslationCfg = DataCenter.Instance.GetConfigData<TranslationConfig>(msg.code);
         ShowTipsUI.Instance.ShowTips(kTranslationCfg.text);
+        ReportOutcome(ReplyOutcome.RefreshFailed);
         return null;
     }
 
@@ -93,6 +128,9 @@
     {
         // The success reply's payload is not read; receiving the message is enough to leave for
         // the port scene.
+        // Reported before the load, because leaving the scene can lead to Exit, which drops the
+        // subscribers.
+        ReportOutcome(ReplyOutcome.RetreatSucceeded);
         GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.BuildingPortScene);
         return null;
     }
@@ -102,7 +140,19 @@
         var msg = error_index.UnPack(ba);
         var kTranslationCfg = DataCenter.Instance.GetConfigData<TranslationConfig>(msg.code);
         ShowTipsUI.Instance.ShowTips(kTranslationCfg.text);
+        ReportOutcome(ReplyOutcome.RetreatFailed);
         return null;
+    }
+
+    private void ReportOutcome(ReplyOutcome outcome)
+    {
+        // Stored first, so that a subscriber reading LastOutcome sees the value it was called with.
+        LastOutcome = outcome;
+        var handler = OutcomeReported;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
     }
     #endregion
 }
